The year-scale axis always uses the same built-in date text for its last formatter, so a chart that needs different wording there cannot have it without a separate axis builder. Let a chart supply its own formatter, and keep today's text for charts that do not.

When `AxisBuilder` receives its first Unit, it binds everything the axis needs and returns a function that waits for a second one. The last argument it binds is a date-to-string function, and that is always a fresh `DateLabelFormatterDefault`. The range, the enumeration and the mapping all come from instance fields, yet this formatter is created inside `Invoke`, so whoever configures the builder has no say in it. Replacing one piece of text would mean copying the whole method.

I want an optional `DefaultFormatter` property on the builder, with `Invoke` falling back to `DateLabelFormatterDefault` when it is null. A constructor parameter is the obvious alternative, but it would touch every place that creates the builder, and a chart happy with the present text gains nothing from that. I leave the label and short-label formatters alone: they fill two adjacent slots of the same type whose order matters, and one need does not justify opening all three. A property also suits an optional setting better than a bare field, which could draw an unassigned-field warning while nothing sets it.

Take a formatter that returns `t.ToString("yyyy")`. At present there is nowhere to put it, and the final argument is a `DateLabelFormatterDefault` whatever the chart wants. With the property set, that formatter is passed instead, and for 1 March 2010 it yields "2010". With the property unset, the argument is still a new `DateLabelFormatterDefault`, so existing charts get what they get today.

Timing deserves a comment. The property is read when the first Unit is applied, so assigning it later does not affect a function already returned; a further `Invoke` picks up the new value. A test should pin down the unset case, the supplied case and that late assignment. It should also check that the supplied formatter lands only in the last slot; how the closure uses that slot lies outside this method and still has to be checked.

@@ -21,9 +21,17 @@
     internal partial class AxisBuilder<a, b, c> : FSharpFunc<Unit, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>> where c : IEnumerable<DateTime>
     {
       /// <summary>
+      /// Optional replacement for the last date-to-string argument of the axis closure. Leave it
+      /// null to use DateLabelFormatterDefault. Invoke reads it when the first Unit is applied, so
+      /// a later assignment does not affect a function that was already returned.
+      /// </summary>
+      internal FSharpFunc<DateTime, string> DefaultFormatter { get; set; }
+
+      /// <summary>
       /// Returns a function rather than the tuple, so labels and dates are bound here but the tuple
       /// comes only when the caller applies Unit to the result. The fields timeToUI, uiIntera,
-      /// style, enumByKey, fromTo and timeToInter must be set before this runs.
+      /// style, enumByKey, fromTo and timeToInter must be set before this runs; DefaultFormatter
+      /// may stay unset.
       /// </summary>
       public override FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>> Invoke(Unit unitVar)
       {
@@ -46,8 +54,9 @@
         // separate from the decade-keyed series.
         c keyedDates = FSharpFunc<FSharpFunc<DateTime, int>, Tuple<b, b>>.InvokeFast<FSharpFunc<DateTime, b>, c>(this.enumByKey, new XAxisUtil.DateKeyMapper(), this.fromTo, this.timeToInter);
         // Supplied on its own after the five arguments passed together, which leaves the Unit
-        // function that is returned.
-        FSharpFunc<DateTime, string> defaultFormatter = new XAxisUtil.DateLabelFormatterDefault();
+        // function that is returned. A formatter set on the builder takes precedence over the
+        // built-in one; the other two formatters are not affected by it.
+        FSharpFunc<DateTime, string> defaultFormatter = this.DefaultFormatter ?? new XAxisUtil.DateLabelFormatterDefault();
         // InvokeFast passes five arguments in one call when the closure is an optimized
         // multi-argument closure, and otherwise applies them one at a time. Invoke then supplies
         // the sixth. The order must stay: list, key function, formatter, formatter, dates,
